In the whiff-punish, hit-confirm and parry CPU modes, the parry readout handler returns without writing anything. Whatever the text showed before entering one of those modes stays on screen. That can be a full PARRY/RECOV bar chart from an earlier round with frame advantage display on, and it then sits there frozen while the fighter's real parry state keeps changing. Those modes have no parry readout, so the text should be blank in them, just as it is when frame advantage display is off. The readout in every other mode should stay as it is.

Today UpdateUI opens with a guard. If any of Singleton<GameManager>.Instance.isVsWhiffPunishCPU, isVsHitConfirmCPU or isVsParryCPU is true, it returns straight away. The comment above that guard says what follows: the text keeps whatever it last showed, and is empty only if nothing was drawn yet. The header comment at the top of the class describes the same behaviour as "left untouched".

The trouble is the word "last". The handler is a subscriber to battleCore.updateFrameUIHandler and rewrites the text on every update. A stale value only survives if a write stops happening, and this guard is the only path in UpdateUI that does not write. So the text freezes if the Text already holds a bar chart when one of the CPU flags becomes true. That happens if frame advantage display was on in a normal mode and the game then moves into one of these modes without the component being recreated. The frozen text looks exactly like a live readout, with no hint that it has stopped updating.

Here is a concrete case. In a normal mode with frame advantage display on, player one has parryOnFrame 3 and parryForbidFrame 10. The text is then "PARRY[---]3" on the first line and "RECOV[----]10" on the second. Now isVsParryCPU becomes true. Under the present lines, every later update returns early, so those two lines stay on screen however the fighter's values change. Under the new lines, the next update writes string.Empty and the readout disappears. The same holds for player two's mirrored "3[---]PARRY" / "10[----]RECOV".

The code already has a branch that blanks the readout: the else of the isEnableFrameAdv check sets text.text to string.Empty. So the simplest correct fix routes the CPU modes into that branch instead of bailing out before it. I am turning the three-flag test into a local bool, isParryReadoutMode, which is true when none of those modes is active. The existing condition becomes isParryReadoutMode && Singleton<GameManager>.Instance.isEnableFrameAdv. Every call to UpdateUI then ends in a write: either the freshly built bar chart or an empty string. There is no longer any path that leaves old text behind.

I also considered keeping the early return and putting a text.text = string.Empty just before it. That works too. But it would leave two places that blank the same text for two reasons, and the else branch already expresses "nothing to show here". A single clearing branch is harder to break later. If someone adds another mode without a readout, it only needs to fold into the same bool.

One point needs checking rather than assuming. The phrase "left untouched" could have been chosen so that some other component could write its own content into this same Text during those CPU modes. If such a component exists, clearing here every update would fight it. It is probably not so, since this controller fetches the Text from its own GameObject in Awake and owns it from then on. Still, it is worth confirming that no other script targets this particular Text object in those modes before relying on the change.

The short-circuit order matters a little. Since isParryReadoutMode comes first in the &&, isEnableFrameAdv is still not consulted in the CPU modes, as before. It is read exactly as before in every other mode. All the bar-building lines inside the if are untouched. That covers the one-dash-per-frame parry bar, the one-dash-per-three-frames recovery bar, and the mirrored layout for player two. So the readout in normal modes is character-for-character the same.

Edge cases are few. Suppose the game starts directly in a CPU mode. Awake already set the text to string.Empty, so the new behaviour writes an empty string over an empty string, and nothing visible changes. Now suppose the game leaves a CPU mode for a normal mode with frame advantage on. The first update after that builds the chart as usual, because isParryReadoutMode is true again. When more than one CPU flag is true at once, the negated OR still yields false and the text is cleared. A negative parryOnFrame or parryForbidFrame is not affected by this fix. The loops simply draw no dashes, as they do today.

Comments have to follow the code. The header comment's "is left untouched during the whiff-punish, hit-confirm and parry CPU modes" becomes false. I am rewording it to say the text is cleared in those modes because they have no parry readout. The comment above the guard describes the old return-without-writing behaviour, so I am replacing it with one explaining why those modes join the clearing branch. I am also adding a short comment on the else branch, since it now covers two situations instead of one. The Awake doc comment stays accurate as it is.

A test for this would drive UpdateUI through a mode change. First set a normal mode with isEnableFrameAdv true and fighter values of 3 and 10 for player one. Assert the two-line chart, then set isVsParryCPU and invoke the handler again. The text must now be empty rather than still "PARRY[---]3\nRECOV[----]10". Repeat the check for isVsWhiffPunishCPU and isVsHitConfirmCPU, and once with isPlayerOne false. A second case should pin that turning all three flags back off restores the chart on the very next update. A third should confirm that the normal-mode output for both players is unchanged.

No names other code could depend on change. UpdateUI stays private. The serialized battleCore and isPlayerOne fields keep their names, so existing scene references are unaffected. The only visible difference is that the text is blank in the three CPU modes.

@@ -1,7 +1,8 @@
 /*
  * Shows one fighter's parry window and parry recovery frame counts as a text bar chart, rebuilt
  * each time the BattleCore raises updateFrameUIHandler. The text is empty while frame advantage
- * display is off, and is left untouched during the whiff-punish, hit-confirm and parry CPU modes.
+ * display is off, and is also cleared during the whiff-punish, hit-confirm and parry CPU modes,
+ * which have no parry readout, so bars drawn earlier never stay frozen on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,12 @@
 
         private void UpdateUI()
         {
-            // In these modes the method returns without writing, so the text keeps whatever it
-            // last showed (empty if nothing was drawn yet).
-            if(Singleton<GameManager>.Instance.isVsWhiffPunishCPU || Singleton<GameManager>.Instance.isVsHitConfirmCPU || Singleton<GameManager>.Instance.isVsParryCPU)
-                return;
+            // The whiff-punish, hit-confirm and parry CPU modes have no parry readout. They fall
+            // through to the same clearing branch as a disabled frame advantage display, so bars
+            // drawn earlier in another mode are wiped instead of staying frozen on screen.
+            bool isParryReadoutMode = !(Singleton<GameManager>.Instance.isVsWhiffPunishCPU || Singleton<GameManager>.Instance.isVsHitConfirmCPU || Singleton<GameManager>.Instance.isVsParryCPU);
             
-            if (Singleton<GameManager>.Instance.isEnableFrameAdv)
+            if (isParryReadoutMode && Singleton<GameManager>.Instance.isEnableFrameAdv)
             {
                 int parryOnFrame = isPlayerOne ? battleCore.fighter1.parryOnFrame : battleCore.fighter2.parryOnFrame;
 
@@ -98,6 +99,7 @@
             }
             else
             {
+                // Frame advantage display is off, or a CPU mode without a parry readout is active.
                 text.text = string.Empty;
             }
         }
